The request and settings templates in ApiConstants use named tokens such as {RFDTAGID}, {TAGID} and {TagID}. Callers have to fill them with hand-written text replacement. If a token is misspelled or forgotten, the literal placeholder goes to the server without any warning. A substituted value that happens to contain another token's text can also be replaced a second time. The settings XML also needs every value escaped, and nothing enforces that.

I want one supported way to fill a named-token template from a set of values. It should fail loudly when a token has no value, and it should optionally XML-escape the values.

Today the header comment and the doc comments on the mapping and settings templates all say the same thing: named tokens cannot go through string.Format and must be replaced as text. The class gives no help with that replacement. Each caller therefore probably chains string.Replace calls and has to spell every token exactly. That matters here because the spellings really differ between templates. The asset templates use {TAGID}, the product and location ones use {RFDTAGID}, and the employee ones use {TagID}. A chain of Replace calls that misses one leaves the raw placeholder in the URL, and the server receives something like RFDTAGID({TAGID}).

Chained replacement has a second weakness. Each Replace scans the whole string again, including text that an earlier step inserted. If a value contains brace text that looks like a later token, that value is rewritten as well. SETTINGS_PUT_TEMPLATE is where this is most likely. Its GeigerQuickSearchRegexPattern value is user-supplied regex text, and braces are common in regex.

I want a single public static method next to the templates. It takes the template and an IReadOnlyDictionary of token name to value, and it does the filling in one Regex.Replace pass with a match evaluator. The pattern accepts a brace, a letter, then letters or digits, then a closing brace. Numbered items such as {0} start with a digit, so they are left alone. The RFDLOCLOT() and RFDLTCODE() slots in the asset template have no braces inside, so they are untouched too. Because the evaluator returns the replacement text directly, Regex never rescans what it inserted. A value containing {3} or even {ID} is copied as it is.

A missing key throws KeyNotFoundException with the token name in the message. Extra keys that have no token in the template are ignored. That lets one dictionary serve both a legacy template and its _EF twin, which carry the same tokens. It also still catches the spelling mismatches, because the template's own token is what gets looked up. Lookups use the dictionary's comparer. With a default Dictionary they are case-sensitive, which matches the exact-spelling rule the comments already state.

An optional escapeXml flag, false by default, runs each value through SecurityElement.Escape before insertion. That method escapes ampersand, less-than, greater-than and both quote characters, which is what the settings template needs. The URL templates keep the default, so their values go in raw, as a hand-written Replace would put them today. A null value becomes an empty string rather than the text "null" or an exception.

I considered rewriting the named templates into numbered string.Format items. That would change public constants that callers probably already fill by Replace, and it would break them. A helper that only adds behaviour leaves every existing constant and every existing call, such as the string.Format calls on the inventory paths, exactly as they are.

The change also needs usings for System.Collections.Generic, System.Security and System.Text.RegularExpressions. The comments that currently say these templates "must be filled by text replacement" should point to the new method. The settings comment should note that the flag does the XML escaping it demands. The Regex is a static readonly compiled field, so it is built once.

Two examples. First, take ASSET_COMMISSION_REQUEST_TEMPLATE_EF with a dictionary that has ASSET, TagID, the five RFDLVL keys, RFDQTY1 and RFDUPDINV. A Replace chain today leaves RFDTAGID({TAGID}) in the URL. The new method throws KeyNotFoundException for {TAGID} before any request is made.

Second, take SETTINGS_PUT_TEMPLATE with GeigerQuickSearchRegexPattern set to ^A&B\d{3}$ and escapeXml true. The element becomes <GeigerQuickSearchRegexPattern>^A&amp;B\d{3}$</GeigerQuickSearchRegexPattern>, and {3} survives unchanged. A raw Replace today would put a bare ampersand into the XML and make it malformed.

Tests should cover these cases:
- Every token in each named template fills when all keys are present.
- A missing or wrongly cased key throws and names the token.
- Extra keys are ignored.
- A value containing another token's text is not substituted again.
- Numbered templates such as LOTSTATUS_CHILD_XML_TEMPLATE pass through unchanged.
- Escaping applies only when the flag is set.

@@ -4,8 +4,12 @@
  * through /ef/api/v1/jsm/proxy. A few EF twins take query parameters instead, and newer features
  * such as Geiger search, read-event validation and session reset have only /ef/api paths.
  * Templates use two placeholder styles: numbered {0} items meant for string.Format, and named
- * tokens such as {RFDTAGID} that must be replaced as text.
+ * tokens such as {RFDTAGID} that must be replaced as text, for which FillNamedTokens is provided.
  */
+using System.Collections.Generic;
+using System.Security;
+using System.Text.RegularExpressions;
+
 namespace PelteRix.Constants
 {
 	public static class ApiConstants
@@ -74,7 +78,8 @@
 
 		/// <summary>
 		/// Named tokens such as {RFDBINID} are not valid string.Format items, so these templates
-		/// must be filled by text replacement; passing one to string.Format throws FormatException.
+		/// must be filled by text replacement, preferably through FillNamedTokens; passing one to
+		/// string.Format throws FormatException.
 		/// </summary>
 		public const string POST_TAG_MAPPING_CONTAINER = "/cgi-bin-jsmdirect/jsmdirect.exe?RFDMAPTAGSTOBIN+RFDEXEC(MAPBIN)+RFDBINID({RFDBINID})+RFDBINOVR({RFDBINOVR})";
 
@@ -200,7 +205,7 @@
 		/// distinct: replacing {ID} leaves {ECID} untouched, because {ID} does not occur inside it.
 		/// The verbatim value starts with a newline, which XML allows before the root element when
 		/// there is no declaration. Every substituted value, such as the regex pattern, must be
-		/// XML-escaped.
+		/// XML-escaped; FillNamedTokens does this when called with escapeXml set to true.
 		/// </summary>
 		public const string SETTINGS_PUT_TEMPLATE = @"
 <MobileDeviceSetting>
@@ -276,5 +281,32 @@
 		public const string READ_EVENT_VALIDATION = "/ef/api/v1/read-event-validation";
 		public const string GEIGER_SEARCH_LIST_VALIDATION_RESULT = "/ef/api/v1/geiger/search-list-validation-result";
 		public const string ENTITY_CREATION_LOCATION_QUERY = "/ef/api/v1/pelterix/location";
+
+		/// <summary>
+		/// Matches a named token: a brace, a letter, then letters or digits, then a brace. Numbered
+		/// string.Format items such as {0} start with a digit and are not matched.
+		/// </summary>
+		private static readonly Regex NamedTokenPattern = new Regex(@"\{([A-Za-z][A-Za-z0-9]*)\}", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Fills every named token in a template in one pass. Tokens are looked up with the
+		/// dictionary's own comparer, so with a default Dictionary {TAGID} needs the key TAGID and
+		/// not TagID. Inserted values are not scanned again, so a value containing brace text is
+		/// copied as it is. Keys with no token in the template are ignored, and a null value is
+		/// inserted as an empty string. When escapeXml is true each value is XML-escaped first, as
+		/// SETTINGS_PUT_TEMPLATE requires.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">The template has a token with no matching key.</exception>
+		public static string FillNamedTokens(string template, IReadOnlyDictionary<string, string> values, bool escapeXml = false)
+		{
+			return NamedTokenPattern.Replace(template, match =>
+			{
+				var name = match.Groups[1].Value;
+				if (!values.TryGetValue(name, out var value))
+					throw new KeyNotFoundException("No value supplied for template token {" + name + "}.");
+				var text = value ?? string.Empty;
+				return escapeXml ? SecurityElement.Escape(text) : text;
+			});
+		}
 	}
 }
